Stepping to the previous or next goods in the quote view depends on the opener's rows still being alive. If that list is refreshed or a row is deleted while the view is open, the step throws. Also, when the view is opened with a list but no starting row (index -1), "previous" lands on the row before the last instead of the last one.

Stepping should follow the list as it stood on opening, whatever happens to the rows later, and start at the last or first row when no starting row was given. Rows already gone on opening are passed over. Callers should not need to change.

OpenGoods stores the DataRow array it receives directly in m_GoodsList, and MoveGoods reads row["Exchange"] and row["SecCode"] only when the user steps. Between those two moments the rows still belong to whatever table the opener took them from. The view therefore relies on objects it does not own, for as long as it stays open.

A DataRow does not stay readable forever. Once its table is cleared or the row is removed, it has no current record, and the indexer throws RowNotInTableException. If the row is only marked deleted, it throws DeletedRowInaccessibleException. I infer that the openers are quote lists, which probably get rebuilt while views are open, so this is an ordinary situation rather than an exotic one.

Take three rows with the view opened at index 0, after which the opener clears its table. Stepping forward now computes (0+1+3)%3=1, fetches the row at 1 and fails while reading Exchange, before FindGoods is even called. With the keys copied on opening, the same step takes the entry at 1 and passes its stored exchange and code to FindGoods, so the user reaches the second goods as expected.

The second fault is in the arithmetic. The field comment allows m_GoodsIndex to be -1, and that value goes straight into the formula. Stepping forward is fine: with five rows, (-1+1+5)%5=0, the first row. Stepping back gives (-1-1+5)%5=3, the fourth row, so the last one is skipped. With two rows it gives 0, so "previous" opens the first row. An index further below zero can be worse: -5 with five rows and a backward step gives -1, which is outside the array.

For the rows, one option is to test each one inside the loop and pass over those that are dead. That avoids the exception, but after a full refresh every row is dead and the previous and next commands silently do nothing. The view only needs two strings per row, so copying them on opening fixes the cause and keeps stepping useful. As a side effect, the form no longer holds on to the opener's rows.

Catching the exceptions in MoveGoods would have the same drawback, and it would also hide real mistakes such as a misspelt column. I prefer a small private type with Exchange and SecCode over a pair of loose string arrays, because the loop still handles one thing called row and the two values cannot drift apart.

A row may already be gone when the view is opened. Today that does no harm until the user steps onto it, so the copy must not turn it into a failure to open. HasVersion with DataRowVersion.Default asks exactly whether the indexer would find a record, and it still answers yes for a new row that has not been added to a table, which RowState alone would report as Detached. A row that fails the check, or a null element, leaves a null entry in its place.

Keeping that empty place matters. goodsIndex counts positions in the opener's array, so compacting the copy would shift every later position and the first step would start from the wrong neighbour. The loop instead uses continue on a null entry and takes the next position, much as it already moves on when FindGoods returns null. The number of attempts is still the array length.

For the missing start, I set the local index before the loop: 0 when stepping back and -1 when stepping forward. The first pass then gives (0-1+5)%5=4 or (-1+1+5)%5=0, and the remaining passes visit every other row once. Only the local variable is adjusted. m_GoodsIndex is still assigned only after a goods has been found, so a round that finds nothing does not invent a position. Indexes of zero or more enter the formula as they do now.

There is one deliberate difference in timing. If the opener changes a row's code or exchange after opening, stepping uses the earlier values. I think that is right, because the position was also given for the list as it stood then, and opening the view again picks up a new list. A row without the two expected columns would now fail on opening rather than on the first step, but the field comment already requires those columns.

Both OpenGoods signatures stay as they are. The view manager passes goods, goodsList and goodsIndex, with or without a cycle, and needs no change, because the overload that takes a cycle goes through the same assignment. A null list stays null after copying. The comments that describe the field, the stepping and the form as a whole need to say that the list is a copy from the time of opening.

A test should open a view on several rows that FindGoods resolves, clear the table, step both ways and check MainGoods each time. Another should delete one row before opening and check that the step passes over it while the later positions stay aligned. A third should open with -1 and expect the last goods from OpenPrevGoods and the first from OpenNextGoods. The case with a valid index, wrapping from the first row to the last, is worth keeping next to them. How such a test would fill the category manager still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one goods as a K-line chart beside a price panel and lets the user step through the rows
- * it was opened from. Opening a goods sets it on the chart and the panel, subscribes it under this
+ * it was opened from, as they stood at that moment. Opening a goods sets it on the chart and the
+ * panel, subscribes it under this
  * form with QuoteGoodsManager, requests its day history and reapplies the overlay goods. Quote and
  * history events come from static managers, subscribed in the constructor, and only those for
  * MainGoods reach the price panel. Menu clicks and chart and panel events are re-raised as this
@@ -26,11 +27,28 @@
     public partial class QuoteViewForm : Form, IQuoteViewOperate
     {
         /// <summary>
-        /// Rows with Exchange and SecCode columns, given by the opener and used only by MoveGoods;
-        /// m_GoodsIndex is the row shown now, or -1 when none was given.
-        /// </summary>
-        private DataRow[] m_GoodsList;
+        /// Keys of the rows with Exchange and SecCode columns given by the opener, copied on opening
+        /// and used only by MoveGoods. An entry is null where the row could not be read, so the
+        /// positions stay those of the opener's list; m_GoodsIndex is the position shown now, or -1
+        /// when none was given.
+        /// </summary>
+        private GoodsRowKey[] m_GoodsList;
         private int m_GoodsIndex = -1;
+
+        /// <summary>
+        /// Exchange and code of one row of the opener's list.
+        /// </summary>
+        private sealed class GoodsRowKey
+        {
+            public readonly string Exchange;
+            public readonly string SecCode;
+
+            public GoodsRowKey(string exchange, string secCode)
+            {
+                Exchange = exchange;
+                SecCode = secCode;
+            }
+        }
 
         public QuoteViewForm()
         {
@@ -47,7 +65,8 @@
         /// </summary>
         public void OpenGoods(QuoteGoods goods, DataRow[] goodsList, int goodsIndex)
         {
-            m_GoodsList = goodsList;
+            // Copied, so that stepping does not depend on what the opener does with its rows later.
+            m_GoodsList = CopyGoodsRows(goodsList);
             m_GoodsIndex = goodsIndex;
             ShowGoods(goods);
         }
@@ -64,6 +83,30 @@
             // The cycle is changed after the goods is set, so it applies to the newly opened
             // goods.
             this.quoteChart1.ChangeChartAnalyseCycle(cycle);
+        }
+
+        /// <summary>
+        /// Copies the keys of the opener's rows. Their table may change while the view is open, and
+        /// a row deleted or cleared from it can no longer be read.
+        /// </summary>
+        private static GoodsRowKey[] CopyGoodsRows(DataRow[] rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            GoodsRowKey[] keys = new GoodsRowKey[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow row = rows[i];
+                // Without a default version the row is already gone from its table; its entry stays
+                // null and MoveGoods passes over it.
+                if (row != null && row.HasVersion(DataRowVersion.Default))
+                {
+                    keys[i] = new GoodsRowKey(row["Exchange"].ToString(), row["SecCode"].ToString());
+                }
+            }
+            return keys;
         }
 
         private void ShowGoods(QuoteGoods goods)
@@ -115,7 +158,8 @@
         }
 
         /// <summary>
-        /// 在打开时的商品列表中前后移动，首尾相接；没有列表时不动
+        /// 在打开时的商品列表中前后移动，首尾相接；没有列表时不动；
+        /// 没有起始行时，上一个取末行，下一个取首行
         /// </summary>
         private void MoveGoods(int step)
         {
@@ -124,15 +168,26 @@
                 return;
             }
             int index = m_GoodsIndex;
+            if (index < 0)
+            {
+                // No starting row: begin just outside the list, so that the first step back tries
+                // the last row and the first step forward tries the first one.
+                index = step < 0 ? 0 : -1;
+            }
             for (int i = 0; i < m_GoodsList.Length; i++)
             {
                 // Adding the length keeps the sum non-negative when stepping back: with 5 rows,
                 // index 0 and step -1 give (0-1+5)%5=4, and index 4 with step 1 gives 0. The loop
-                // tries at most one full round and skips rows that FindGoods does not resolve; if
-                // none resolves, the index and the view stay as they were.
+                // tries at most one full round and skips rows that could not be read on opening or
+                // that FindGoods does not resolve; if none resolves, the index and the view stay
+                // as they were.
                 index = (index + step + m_GoodsList.Length) % m_GoodsList.Length;
-                DataRow row = m_GoodsList[index];
-                QuoteGoods goods = QuoteCategoryManager.FindGoods(row["Exchange"].ToString(), row["SecCode"].ToString());
+                GoodsRowKey row = m_GoodsList[index];
+                if (row == null)
+                {
+                    continue;
+                }
+                QuoteGoods goods = QuoteCategoryManager.FindGoods(row.Exchange, row.SecCode);
                 if (goods != null)
                 {
                     m_GoodsIndex = index;
